A pirate event stores its route as a list of points plus a route index and a loop counter, but it has no notion of moving along that route. Every piece of code that steers the ship has to index the route itself, wrap the index at the end, bump the loop count and decide when a point is reached. An index loaded from saved state may also lie past the end of the route. The event should answer which point the ship is heading for, advance along the route with wrap-around and loop counting, and tell whether a position has reached the current point.

The event model holds `Route` as a list of `PiratePoint`, with `RouteIndex` and `RouteLoop` as plain integers. Nothing ties them together. The model does not say which point is current. It does not say what happens when the index reaches the end, or when a loop counts. Whoever drives the ship must open-code `Route[RouteIndex]`, the increment and the wrap, and probably the distance check too. That logic belongs to the route progress this class already claims to hold in its header, so I want it on the event.

The stored index is the sharpest edge. The state loader reads it back as a number, and the route can be planned again with a different number of points. Nothing keeps `RouteIndex` inside the list, so indexing with a stale value throws. Take a route of three points and a saved index of 5: `Route[5]` raises ArgumentOutOfRangeException. I want every read through the model to treat an out-of-range or negative index as the first point. A small private helper that maps any index to a valid slot keeps that rule in one place. `CurrentPoint`, `NextPoint` and `AdvanceRoute` all go through it.

Advancing works like this. Take the normalised slot, add one, and if that reaches `Route.Count`, go back to 0 and increment `RouteLoop`. Then store the new index and return the new point. With three points and `RouteIndex` 2, the result is index 0, `RouteLoop` rises by one, and `Route[0]` comes back. With `RouteIndex` 0 the result is index 1 and the loop count is untouched. A one-point route wraps on every call, so each advance counts a loop. That matches "went round the whole route" literally. With an empty route, advancing does nothing and returns null, and the counters stay as they are. A stale index of 5 on three points is read as slot 0, so advancing lands on 1. That is consistent with `CurrentPoint` having reported point 0.

I could store the index already wrapped, through a property setter, and stop the bad value at the door. But `RouteIndex` is a public field that the loader and others assign directly. Turning it into a property with side effects would change what those assignments mean. It would also make the result depend on whether the route was filled before or after the index was set. Tolerating the stale value on read keeps the field and every existing assignment exactly as they are.

A reached check needs a distance, and that is a property of a point, so `PiratePoint` gets `DistanceTo(x, z)`. The route is planar and the point has no Y, so the distance is the X/Z one. Height differences from waves or terrain should not keep a ship from reaching a point. The point (3, 4) measured from (0, 0) gives 5. On the event, `ReachedPoint(x, z, radius)` is true when a current point exists and lies within the radius, with the bound inclusive. The caller passes the position instead of the method reading the event's own `X`/`Z`. The host probably prefers the live ship position over the stored one, as it already does when it falls back to `LastX`/`LastZ`. So the position should be a parameter.

Replanning is the other half of progress. Clearing the list by hand and forgetting to reset the counters leaves a loop count that belongs to an old route. `SetRoute` replaces the points and zeroes both `RouteIndex` and `RouteLoop` together. It leaves `RouteNote` alone, because the note is written separately and may describe why the route changed. A null argument just clears the route. `HasRoute` is a small convenience so callers do not compare `Route.Count` themselves.

Compatibility: `Route` stays a readonly list, and `RouteIndex` and `RouteLoop` stay public int fields with the same names. The serialiser and the planner's `new PiratePoint(_sx, _sz)` are unaffected, because `PiratePoint` only gains a method. No stored format changes. Everything new is additive, and all existing reads and writes return what they return today. The doc comments I put on `RouteIndex` and `RouteLoop` describe the tolerant reading and the loop meaning. The file header gains a sentence saying the event can now step along its route.

A test should pin down the following. Stepping from the last point wraps to 0 and increments `RouteLoop` exactly once. A middle step leaves `RouteLoop` alone. An index of 5 or -1 on three points reads as point 0 and advances to point 1. An empty route gives null for `CurrentPoint`, `NextPoint` and `AdvanceRoute`, with the counters unchanged, and `ReachedPoint` gives false. `DistanceTo` from (0,0) to (3,4) is 5, and `ReachedPoint` at radius 5 is true but at 4.9 is false. `SetRoute` after a few loops resets both counters.

@@ -2,6 +2,7 @@
  * Holds the state of one pirate attack: its leader, tier, position and heading, crew losses, ore
  * and reward, its players, route progress and mage roster. PiratePoint is a plain X/Z pair used
  * for route points. The counts derived from the crew are computed on each read rather than stored.
+ * The event can step along its own route, wrapping at the end and counting the loops it makes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         {
             X = x;
             Z = z;
+        }
+
+        /// <summary>
+        /// Planar distance to the given X/Z position; height plays no part.
+        /// </summary>
+        public float DistanceTo(float x, float z)
+        {
+            float dx = X - x;
+            float dz = Z - z;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
         }
     }
 
@@ -83,11 +94,78 @@
         public double ExtendedUntil;
         public double SinkAt;
         public readonly List<PiratePoint> Route = new List<PiratePoint>();
+        /// <summary>
+        /// Index into Route of the point the ship is heading for. An index outside the route, such
+        /// as one loaded for a route that has since shrunk, is read as the first point.
+        /// </summary>
         public int RouteIndex;
+        /// <summary>
+        /// How many times the ship has wrapped from the last route point back to the first.
+        /// </summary>
         public int RouteLoop;
         public string RouteNote = "";
         public MageRoster Mages = new MageRoster();
 
+        public bool HasRoute { get { return Route.Count > 0; } }
+
+        /// <summary>
+        /// The point the ship is heading for, or null when there is no route.
+        /// </summary>
+        public PiratePoint CurrentPoint
+        {
+            get { return Route.Count == 0 ? null : Route[RouteSlot(RouteIndex)]; }
+        }
+
+        /// <summary>
+        /// The point after the current one, wrapping to the first; null when there is no route.
+        /// </summary>
+        public PiratePoint NextPoint
+        {
+            get { return Route.Count == 0 ? null : Route[(RouteSlot(RouteIndex) + 1) % Route.Count]; }
+        }
+
+        /// <summary>
+        /// Moves on to the next route point and returns it. Wrapping back to the first point counts
+        /// one loop. Returns null and changes nothing when there is no route.
+        /// </summary>
+        public PiratePoint AdvanceRoute()
+        {
+            if (Route.Count == 0) return null;
+            int next = RouteSlot(RouteIndex) + 1;
+            if (next >= Route.Count)
+            {
+                next = 0;
+                RouteLoop++;
+            }
+            RouteIndex = next;
+            return Route[next];
+        }
+
+        /// <summary>
+        /// True when a current point exists and the given X/Z position lies within radius of it.
+        /// </summary>
+        public bool ReachedPoint(float x, float z, float radius)
+        {
+            var p = CurrentPoint;
+            return p != null && p.DistanceTo(x, z) <= radius;
+        }
+
+        /// <summary>
+        /// Replaces the route and starts it over from the first point with no loops counted.
+        /// </summary>
+        public void SetRoute(IEnumerable<PiratePoint> points)
+        {
+            Route.Clear();
+            if (points != null) Route.AddRange(points);
+            RouteIndex = 0;
+            RouteLoop = 0;
+        }
+
         public int Warned;
+
+        private int RouteSlot(int index)
+        {
+            return index >= 0 && index < Route.Count ? index : 0;
+        }
     }
 }
